The routine that narrows the employee list to dismissed employees has grown into one long block. It builds the termination search filter, collects the distinct employee ids and compares the current and new id sets with a hand-written flag, and it repeats the same cast and id lookups several times. The key under which the filter is saved and read is also typed twice. The routine should read as a short sequence of named steps, with the stored key written in one place. The behaviour, messages and stored key must stay exactly as they are.

AplicaFiltroDemitidos does four jobs in one body. It copies eight period and type options from the period control into a new RescisaoFiltro. It runs the termination search. It walks the result to collect distinct employee ids into a FuncionarioFiltro, or sets that filter to null when nothing matched. Then it decides whether the employee list must be rebuilt. That decision lives in a mutable `mudar` flag spread over an if, an else-if holding a foreach with a break, and a final else. The else-if casts `this.SelecaoFuncionariosControl.Filtro as FuncionarioFiltro` twice and calls `GetIdsFuncionarios()` on both filters more than once. Because of this the real question, "is the new id set the same as the current one?", is hard to see.

I want each of those steps to have a name. The method should then read as: build the search filter, search, build the employee filter, decide, apply. Three small private helpers do this. One builds the RescisaoFiltro from the control. One turns the termination array into a FuncionarioFiltro of distinct ids, or null. One compares two id arrays as sets. The rebuild decision then becomes one boolean expression: either filter is null, or the sets differ.

The set comparison needs care so that the result does not change. Today `mudar` becomes true when the counts differ. It also becomes true when the counts are equal but some current id is missing from the new set. It stays false only when the counts are equal and every current id is found. The helper returns false when the lengths differ. It returns false as soon as a current id is missing from the new array, using the same `Array.IndexOf(...) == -1` test. Otherwise it returns true. `mudar` is the negation of that, ORed with the two null checks. Take the current set {3,4} and the new set {3,5}. Today the counts are equal, 4 is not found, and `mudar` is true. With the helper the lengths match, 4 is not found, it returns false, and `mudar` is true. Now take terminations for employees 5, 5 and 7 while the list already holds {5,7}. Both versions produce the ids {5,7}, equal counts, both found, and `mudar` stays false, so the list is left alone.

The null handling and the cast keep their current order on purpose. Today the code checks `this.SelecaoFuncionariosControl.Filtro == null || funcionarios == null` before it casts. If the control ever held a filter that is not a FuncionarioFiltro, the `as` cast would give null and the call to `GetIdsFuncionarios()` would throw. I could fold the null check into the helper after casting, but that would quietly turn that throw into a rebuild, which is a change in behaviour. So the new expression keeps the short-circuit order. It checks the raw `Filtro` for null first, then `funcionarios`, and only then casts and passes the two id arrays to the comparison. The helper takes plain `uint[]` arrays, so it knows nothing about the control.

The distinct-id helper keeps the same test. For each termination it adds `rescisao.IdFuncionario` only when `Array.IndexOf` over the ids gathered so far returns -1. It returns null when the array is empty. Today the code tests `rescisoes.Length > 0` and otherwise assigns null. Testing `Length == 0` and returning early is the same split, because a length is never negative. The helper is static because it uses neither the control nor the form. The comment with the 5, 5, 7 example moves with the loop, and the comment saying that null marks "no termination matched" stays next to the call site, where the null is used.

The search-filter helper copies exactly the eight assignments that stand in the method today, in the same order, and returns the filter. The method still keeps that filter in a local. The later lines that clear its employees, add the selected ones and call `this.FiltroRescisao.LoadFrom(filtro)` stay where they are, inside the `if (mudar)` block, together with the BeginUpdate and EndUpdate block. I leave that block inline. It is already short, and moving it would not remove any repetition.

The FiltroRescisao getter copies the same eight options into a FiltroDocumentoRescisao. I considered routing it through the new search-filter helper and `LoadFrom`, so that the options are written only once. I am not doing that. `LoadFrom` belongs to another type, and what it copies is probably more than the period fields. It very likely carries employee ids as well, and the getter fills those from the selection control. Relying on its mapping could change what callers get from `frm.FiltroRescisao`, and the report generators receive that property directly. The two types also differ, so there is no clean shared body without that detour. The getter stays as it is.

The stored-filter key "TRE" appears as a literal in both LeFiltro and MemorizaFiltro. A private constant next to the other fields gives it one home. The string value does not change, so filters saved before this still load. The comment in LeFiltro that names the key needs only a small wording change to point at the shared constant. The header comment still says the filter is saved and read under "TRE", and that stays true.

No public member changes. FiltroRescisao, FuncionariosSelecionados, AdicionaTipoLeiaute and the memorisation methods keep their signatures. Callers construct the form with `true`, read `frm.FiltroRescisao` and `frm.Selecionados`, and call `AdicionaTipoLeiaute()`, and all of that compiles and behaves as before. The new members are private, and the constant is private too.

Edge cases to keep in mind: an empty search result yields a null employee filter. This forces `mudar` to true and disables the list, exactly as now, and OnControleValido then shows "Não existem empregados que contemplem o filtro informado." A result whose ids match the current filter in a different order still counts as the same set, because the comparison is by membership, not by position. Duplicate ids in the current filter behave as they did, because the same count-plus-membership rule applies.

A test for this area should pin down the set comparison directly. Arrays of different lengths give false. {3,4} against {3,5} gives false. {5,7} against {7,5} gives true. Two empty arrays give true, which matches today's flow, where an equal count of zero with nothing to find leaves `mudar` false. For the distinct-id helper, a test should check that 5, 5, 7 gives 5 and 7, and that an empty array gives null.

A form-level check is also worth adding. Changing a check in the period control twice with the same dates should not rebuild the selection the second time. Switching to dates that match no termination should disable the list.

After this, AplicaFiltroDemitidos drops from roughly sixty lines of branching to a handful of lines that state their intent. The rebuild rule is written once, in a helper whose summary carries the {3,4} versus {3,5} example.

@@ -25,6 +25,9 @@
     internal sealed class SelecaoLeiauteFuncionarioComplementarForm : SelecaoLeiauteForm, ISelecaoLeiauteFiltroMemorizavel
     {
         private readonly PeriodoDemitidosComplementarUserControl control;
+
+        /// <summary>Key under which the filter is saved and read.</summary>
+        private const string ChaveFiltro = "TRE";
 
         /// <summary>
         /// Holds the object last built by the FiltroRescisao getter or last assigned through its
@@ -115,64 +118,17 @@
 
         private void AplicaFiltroDemitidos()
         {
-            // Search filter built from the same period and type options that FiltroRescisao
-            // copies.
-            RescisaoFiltro filtro = new RescisaoFiltro();
-            filtro.DataInicial = control.DataInicial;
-            filtro.DataFinal = control.DataFinal;
-            filtro.DataInicialComplemento = control.DataInicialComplemento;
-            filtro.DataFinalComplemento = control.DataFinalComplemento;
-            filtro.TipoMotivoComplementar = control.TipoMotivo;
-            filtro.SomenteRescisaoComplementar = control.EhComplementar;
-            filtro.SomenteRescisaoNormal = control.EhNormal;
-            filtro.SomenteRescisaoSimulada = control.EhSimulada;
+            RescisaoFiltro filtro = CriaFiltroBusca();
 
             Rescisao[] rescisoes = new ELDETEC.Radar.Folha.Biz.RescisaoBiz().Busca(filtro);
 
-            FuncionarioFiltro funcionarios = new FuncionarioFiltro();
-
-            if (rescisoes.Length > 0)
-            {
-                foreach (Rescisao rescisao in rescisoes)
-                {
-                    // Adds each employee only once. For example, terminations for employees 5, 5
-                    // and 7 give the ids 5 and 7.
-                    if (Array.IndexOf(funcionarios.GetIdsFuncionarios(), rescisao.IdFuncionario) == -1)
-                    {
-                        funcionarios.AdicionaIdFuncionario(rescisao.IdFuncionario);
-                    }
-                }
-            }
-            else
-            {
-                // Null marks that no termination matched; below it disables the employee list.
-                funcionarios = null;
-            }
-
-            bool mudar = false;
-
-            // The list is rebuilt when either filter is null, when the counts differ, or when the
-            // counts are equal but a current id is absent from the new set. For example, current
-            // {3,4} and new {3,5} have equal counts, but 4 is missing, so mudar becomes true.
-            if (this.SelecaoFuncionariosControl.Filtro == null || funcionarios == null)
-            {
-                mudar = true;
-            }
-            else if ((this.SelecaoFuncionariosControl.Filtro as FuncionarioFiltro).GetIdsFuncionarios().Length == funcionarios.GetIdsFuncionarios().Length)
-            {
-                foreach (uint id in (this.SelecaoFuncionariosControl.Filtro as FuncionarioFiltro).GetIdsFuncionarios())
-                {
-                    if (Array.IndexOf(funcionarios.GetIdsFuncionarios(), id) == -1)
-                    {
-                        mudar = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                mudar = true;
-            }
+            // Null marks that no termination matched; below it disables the employee list.
+            FuncionarioFiltro funcionarios = MontaFiltroFuncionarios(rescisoes);
+
+            // The list is rebuilt when either filter is null or when the current and new id sets
+            // differ.
+            bool mudar = this.SelecaoFuncionariosControl.Filtro == null || funcionarios == null
+                || !MesmosFuncionarios((this.SelecaoFuncionariosControl.Filtro as FuncionarioFiltro).GetIdsFuncionarios(), funcionarios.GetIdsFuncionarios());
 
             if (mudar)
             {
@@ -195,6 +151,70 @@
             }
         }
 
+        /// <summary>
+        /// Search filter built from the same period and type options that FiltroRescisao copies.
+        /// </summary>
+        private RescisaoFiltro CriaFiltroBusca()
+        {
+            RescisaoFiltro filtro = new RescisaoFiltro();
+            filtro.DataInicial = control.DataInicial;
+            filtro.DataFinal = control.DataFinal;
+            filtro.DataInicialComplemento = control.DataInicialComplemento;
+            filtro.DataFinalComplemento = control.DataFinalComplemento;
+            filtro.TipoMotivoComplementar = control.TipoMotivo;
+            filtro.SomenteRescisaoComplementar = control.EhComplementar;
+            filtro.SomenteRescisaoNormal = control.EhNormal;
+            filtro.SomenteRescisaoSimulada = control.EhSimulada;
+            return filtro;
+        }
+
+        /// <summary>
+        /// Collects the distinct employee ids of the terminations, or returns null when there is
+        /// no termination.
+        /// </summary>
+        private static FuncionarioFiltro MontaFiltroFuncionarios(Rescisao[] rescisoes)
+        {
+            if (rescisoes.Length == 0)
+            {
+                return null;
+            }
+
+            FuncionarioFiltro funcionarios = new FuncionarioFiltro();
+            foreach (Rescisao rescisao in rescisoes)
+            {
+                // Adds each employee only once. For example, terminations for employees 5, 5
+                // and 7 give the ids 5 and 7.
+                if (Array.IndexOf(funcionarios.GetIdsFuncionarios(), rescisao.IdFuncionario) == -1)
+                {
+                    funcionarios.AdicionaIdFuncionario(rescisao.IdFuncionario);
+                }
+            }
+
+            return funcionarios;
+        }
+
+        /// <summary>
+        /// True when the counts are equal and every current id is in the new set. For example,
+        /// current {3,4} and new {3,5} have equal counts, but 4 is missing, so this is false.
+        /// </summary>
+        private static bool MesmosFuncionarios(uint[] atuais, uint[] novos)
+        {
+            if (atuais.Length != novos.Length)
+            {
+                return false;
+            }
+
+            foreach (uint id in atuais)
+            {
+                if (Array.IndexOf(novos, id) == -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override bool OnControleValido()
         {
             // Base validation runs first; its failure stops here with no extra message.
@@ -226,13 +246,13 @@
 
         public object LeFiltro()
         {
-            // The key "TRE" is shared by reading and saving, so both use the same stored filter.
-            return FiltroMemorizavelBiz.LeFiltro<FiltroDocumentoRescisao>("TRE");
+            // The key ChaveFiltro is shared by reading and saving, so both use the same stored filter.
+            return FiltroMemorizavelBiz.LeFiltro<FiltroDocumentoRescisao>(ChaveFiltro);
         }
 
         public void MemorizaFiltro()
         {
-            FiltroMemorizavelBiz.GravaFiltro<FiltroDocumentoRescisao>("TRE", FiltroRescisao);
+            FiltroMemorizavelBiz.GravaFiltro<FiltroDocumentoRescisao>(ChaveFiltro, FiltroRescisao);
         }
 
         public void Limpa()
